Dropping pictures on a folder board can destroy files. When a dropped file is to overwrite one of the same name, the old file is deleted before the new one has arrived, so a copy or move that then fails leaves the folder without either. An "apply to all" yes also lets two dropped pictures with the same name silently overwrite each other. A failed overwrite should leave both files as they were, or say where the old one is kept. A picture belonging to the drop itself should only be overwritten after asking about it.

The transfer thread handles one dropped thumbnail at a time. When a file already stands at the target path and overwriting is allowed, it first calls target.Delete() and only then File.Copy or File.Move. Those are two separate steps on disk, and the first cannot be undone. Everything that can go wrong with a copy goes wrong after the old file is already gone.

The simplest case is a thumbnail whose source file has disappeared. Say the board still shows 1.jpg, the file has been removed elsewhere, and the destination folder holds another 1.jpg. The user agrees to overwrite. Today the destination's 1.jpg is deleted, File.Copy throws FileNotFoundException, and the folder ends up with no 1.jpg at all. A full disk, a dropped network share or a locked source ends the same way.

There is a nastier variant, where source and target are two spellings of one physical file, such as a mapped drive and the local path behind it. Deleting the target then deletes the source as well, and the only copy is lost. Comparing path strings cannot detect that, so I want an order of operations that survives it without having to recognise it.

The second way to lose a picture is the standing answer. Once the user has chosen to apply a yes to all, askOverwrite is false and every later conflict takes overwriteAll. Suppose a\1.jpg and b\1.jpg are moved together after such an answer was given for cat.jpg. The first arrives as 1.jpg, the second finds 1.jpg present and replaces it without a question. Since a\1.jpg was moved, its content now exists nowhere, and the user never saw that the two clashed.

For the first problem I set the existing file aside by renaming it within its own folder, bring the new one in, and delete the old one last. A rename in the same folder is cheap and does not depend on the size of the picture. If the existing file cannot be renamed because something holds it, the operation stops before anything has changed.

The alternative is to bring the new file in under a temporary name and swap afterwards. For a copy that works equally well, but for a move the source has already left its place when the swap fails, so it needs an undo anyway. Renaming the old file first gives copy and move the same shape, with one undo for both.

With the missing source the sequence becomes: 1.jpg is renamed to 1.jpg.old, File.Copy throws, whatever may have been left at the target is removed, and 1.jpg.old becomes 1.jpg again. The original exception is rethrown, so the surrounding handler gets the same FileNotFoundException it gets today, and the folder is unchanged. In the mapped-drive case the rename makes the source path vanish, the transfer fails, and the rename is reversed.

The undo has to distinguish how far things went. If a move completed and only the removal of the set-aside file failed, the file at the target is the sole copy of the source, so it must go back to the source path rather than be deleted. If the source still exists, or this was a copy, the target holds only a duplicate or a fragment and can be deleted. A copy of a read-only picture inherits that attribute, which would block the deletion, so I clear the attributes first.

Read-only files at the target need care of their own. Deleting one is refused on Windows today, so it survives a yes. A rename does not mind the attribute, so without a check the new file would be transferred in full before the final deletion fails, and the error would name the .old path. I refuse up front with an UnauthorizedAccessException that names the real path.

The undo itself can fail, for instance when the destination share goes away halfway. The old picture then still exists under its set-aside name, and the user needs to know that. In that case I throw an IOException whose message carries the first error and the path of the kept file. The name is the original plus .old, with a number when that is taken, because a readable name next to the picture is easier to find than a random one. The cost is a slightly longer path, which may exceed the path limit in an extreme case, but that fails before anything is touched.

FileInfo keeps its Exists value once read, and I rely on that on purpose. It says whether there was a file to ask about. If the file vanished while the question was open, a fresh File.Exists sends the transfer down the plain path, as today when deleting an absent file does nothing. If a file appeared after the check, the plain copy or move still refuses to write over it, so nothing unasked is overwritten.

For the standing answer I keep a set of paths belonging to the transfer. It starts with the paths of all dragged files, which covers a dragged picture that already lies in the destination folder, and each target is included once its file has arrived. It ignores case, as Windows file names do. A conflict on one of those paths is asked about even when the standing answer is yes. When the standing answer is no, the file is skipped as before, since skipping loses nothing. I prefer a question to inventing a numbered name, because the user already knows this dialog and the result stays predictable.

That extra question must not disturb the standing answer by accident. Today each reply sets askOverwrite from applyToAll, and repeating that would make a single reply cancel an earlier yes to all. So only a reply given for all files changes the two variables. For the ordinary first questions this comes to the same thing, because without that choice askOverwrite is already true and stays true. In the example, b\1.jpg now brings up the question, and a no leaves a\1.jpg's content at the destination and b\1.jpg where it was.

Tests should work on real temporary folders. One should overwrite with a missing source, in both copy and move mode, and check that the destination file keeps its content and that no .old file remains. Another should overwrite successfully and check content and leftovers, and a read-only target should survive with its source untouched. The same-name case should check that the question returns after a yes to all, and that an unrelated conflict afterwards still follows the earlier answer. The dialog probably needs a stand-in for that last one, which still has to be checked.

@@ -128,8 +128,38 @@
 		}
 
 		/// <summary>
+		/// The paths of all dragged files, compared without case as Windows does.
+		/// </summary>
+		private static HashSet<string> GetDraggedPaths(ThumbnailDrop drop)
+		{
+			HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Thumbnail thumbnail in drop.GetDraggedThumbnails())
+				paths.Add(thumbnail.Info.FullName);
+			return paths;
+		}
+
+		/// <summary>
+		/// Asks whether the file may be overwritten. Only an answer given for all files
+		/// changes the standing answer.
+		/// </summary>
+		private bool ConfirmOverwrite(FileInfo target, ref bool askOverwrite, ref bool overwriteAll)
+		{
+			bool overwrite = true;
+			bool applyToAll = false;
+			Invoke(new MethodInvoker(delegate { AskOverwrite(target, out overwrite, out applyToAll); }));
+			if (applyToAll)
+			{
+				askOverwrite = false;
+				overwriteAll = overwrite;
+			}
+			return overwrite;
+		}
+
+		/// <summary>
 		/// Copies (or moves) the dropped thumbnails' files into the destination board's folder,
-		/// asking before overwriting, and shows each new file on the board.
+		/// asking before overwriting, and shows each new file on the board. A file that fails to
+		/// arrive does not cost the one it was to replace, and files of the same transfer
+		/// replace each other only after a question of their own.
 		/// </summary>
 		private void TransferToFolderThread(object state)
 		{
@@ -143,6 +173,7 @@
 			string folderPath = GetBoardPath(destination);
 			bool askOverwrite = true;
 			bool overwriteAll = false;
+			HashSet<string> transferPaths = GetDraggedPaths(drop);
 			int processed = 0;
 
 			foreach (Thumbnail thumbnail in drop.GetDraggedThumbnails())
@@ -159,27 +190,24 @@
 					bool overwrite = true;
 					if (target.Exists)
 					{
-						if (askOverwrite)
-						{
-							bool applyToAll;
-							Invoke(new MethodInvoker(delegate { AskOverwrite(target, out overwrite, out applyToAll); askOverwrite = !applyToAll; overwriteAll = overwrite; }));
-						}
+						// A yes to all does not cover the files of this transfer itself.
+						bool ownFile = transferPaths.Contains(target.FullName);
+						if (askOverwrite || (overwriteAll && ownFile))
+							overwrite = ConfirmOverwrite(target, ref askOverwrite, ref overwriteAll);
 						else
-						{
 							overwrite = overwriteAll;
-						}
 					}
 
 					if (overwrite)
 					{
 						try
 						{
-							if (target.Exists)
-								target.Delete();
-							if (drop.GetCopyMode())
-								File.Copy(thumbnail.Info.FullName, target.FullName);
+							// target.Exists still tells what the user was asked about; the file may be gone by now.
+							if (target.Exists && File.Exists(target.FullName))
+								ReplaceFile(thumbnail.Info.FullName, target.FullName, drop.GetCopyMode());
 							else
-								File.Move(thumbnail.Info.FullName, target.FullName);
+								TransferFile(thumbnail.Info.FullName, target.FullName, drop.GetCopyMode());
+							transferPaths.Add(target.FullName);
 
 							foreach (Thumbnail existing in Thumbnail.AllThumbnails.GetThumbnail(target.FullName))
 							{
@@ -203,5 +231,84 @@
 
 			EndTransfer(drop);
 		}
+
+		/// <summary>
+		/// Copies or moves the file to a path where no file stands yet.
+		/// </summary>
+		private static void TransferFile(string sourcePath, string targetPath, bool copy)
+		{
+			if (copy)
+				File.Copy(sourcePath, targetPath);
+			else
+				File.Move(sourcePath, targetPath);
+		}
+
+		/// <summary>
+		/// Copies or moves the file over an existing one. The existing file is set aside under
+		/// another name and deleted last, so that a failure can put both files back.
+		/// </summary>
+		private static void ReplaceFile(string sourcePath, string targetPath, bool copy)
+		{
+			// Renaming would succeed on a read-only file, only deleting it at the end would not.
+			if ((File.GetAttributes(targetPath) & FileAttributes.ReadOnly) != 0)
+				throw new UnauthorizedAccessException(string.Format("Access to the path '{0}' is denied.", targetPath));
+
+			string asidePath = GetAsidePath(targetPath);
+			File.Move(targetPath, asidePath);
+
+			bool arrived = false;
+			try
+			{
+				TransferFile(sourcePath, targetPath, copy);
+				arrived = true;
+				File.Delete(asidePath);
+			}
+			catch (Exception exception)
+			{
+				try
+				{
+					UndoReplace(sourcePath, targetPath, asidePath, arrived && !copy);
+				}
+				catch (Exception undoException)
+				{
+					throw new IOException(string.Format("{0} The replaced file could not be put back, it is kept as '{1}'.",
+						exception.Message, asidePath), undoException);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears the target path, returning a moved file to its source, and gives the
+		/// file set aside its name again.
+		/// </summary>
+		private static void UndoReplace(string sourcePath, string targetPath, string asidePath, bool moved)
+		{
+			if (File.Exists(targetPath))
+			{
+				if (moved && !File.Exists(sourcePath))
+				{
+					File.Move(targetPath, sourcePath);
+				}
+				else
+				{
+					// The copy of a read-only file is read-only too and could not be deleted.
+					File.SetAttributes(targetPath, FileAttributes.Normal);
+					File.Delete(targetPath);
+				}
+			}
+			File.Move(asidePath, targetPath);
+		}
+
+		/// <summary>
+		/// A free path beside the file, to keep it under while it is being replaced.
+		/// </summary>
+		private static string GetAsidePath(string path)
+		{
+			string asidePath = path + ".old";
+			for (int number = 2; File.Exists(asidePath) || Directory.Exists(asidePath); number++)
+				asidePath = string.Format("{0}.{1}.old", path, number);
+			return asidePath;
+		}
 	}
 }
